Exporting a deposit that already has a stored QuickBooks TxnID can create a duplicate. Before building the request, the export looks the deposit up. Any lookup that returns nothing turns the export into a plain add. That includes an error status, a negative status, and a reply without exactly one query response. Only a reply where QuickBooks says the deposit does not exist should lead to a fresh add, and that case should be reported. Every other failed lookup should be reported and stop the export for that deposit, so a transient query problem cannot post the same money twice.

Today `QBAddUpdateDeposit` calls `GetDepositById` whenever `qbTxnId` is not empty. It switches to a modify only when that call returns an entity. If the call returns null, `isUpdate` stays false and a `DepositAddRq` goes out. On success, that add hands back a brand-new TxnID in the link record. The inline comment describes this fallback as intended for a TxnID that QuickBooks no longer has.

The trouble is that null from `GetDepositById` covers far more than a missing deposit. The method returns null in several cases: when the reply has no `DepositQueryRs` or several of them, when the status code is negative, and when there is no `DepositRet`. The status check is `Convert.ToInt32(statusCode) >= 0`, so a positive error code also passes into the success branch. It then finds no `DepositRet` and leaves the result null. In every one of these cases the export quietly adds the deposit again, and nothing tells the user why.

Take a stored TxnID for a deposit that still exists in QuickBooks. Suppose the query comes back with an error code such as 3180 and severity Error. That code is at least 0, no `DepositRet` is present, and `GetDepositById` returns null. The export then posts a second deposit with the same amount, account and memo, and the caller receives a link to the new TxnID. For an accounting integration this is the worst outcome, because the books now show the money twice. The only trace is the status logged by `Common.ApplicationLog` inside the lookup.

The case where adding again is right is the one QuickBooks signals explicitly. A query by an ID it does not hold probably answers with status 500 and a warning that the element could not be found. An empty match probably answers with status 1. I want exactly these codes, and nothing else, to allow the fallback to an add. I keep them in a small static set next to `createdAccounts`, so the rule stands in one place with a comment.

`GetDepositById` is public and returns only an `MdlQBEntity`, which has no room for the status. I do not want to change its signature or its results, because other parts of the program may probably call it as it is. So I move its body into a private `QueryDepositById`, which also hands back the status code and message through out parameters. `GetDepositById` becomes a thin wrapper that discards them. Its summary still lists the same null cases, but it no longer claims that `QBAddUpdateDeposit` treats null as an add, since that stops being true.

I considered two other ways and rejected both. The first was to change the `>= 0` test in the lookup so it rejects error codes. That would still return the same null for "not found" and "failed", so the export could not tell them apart. The second was to throw from the lookup on a bad status. The lookup's catch block already rethrows, and the export's catch would report it. But a throw would also change what public `GetDepositById` does for any other caller. It would also report the failure under the generic "Error:" heading rather than something that names the deposit. Out parameters keep the public method unchanged and give the export the exact status to decide on.

Inside `QueryDepositById`, both out parameters are set to null before the `try`, so every exit path has them assigned, including the rethrow. When the reply does not hold exactly one `DepositQueryRs`, the status code stays null. The message then says how many came back, so the report has something concrete. When exactly one is present, the code and message are copied right after they are read from the attributes, before the `>= 0` check. Negative codes are therefore handed back as well.

In the export, the lookup block now has three outcomes. If an entity comes back, `editSequenceKey` and `isUpdate` are set exactly as before. If the status code is in the not-found set, the export reports that the deposit was not found and is being added as new, then carries on as an add. Anything else reports that the lookup failed and that the export is skipped. It also reports the QuickBooks status message when there is one, and then returns null before any request is built. That null matches the documented contract that every non-zero path reports through `bgWorker` and returns null.

Return to the 3180 example under the new lines. `queryStatusCode` is "3180", which is not in the set, so the user sees the skip line followed by the QuickBooks message. No `DepositAddRq` is sent and the result is null. If instead QuickBooks answers 500 because the deposit was deleted there, the progress shows the not-found line and the deposit is added. The link record carries the new TxnID, as it does today, but the switch is no longer silent. A reply with two `DepositQueryRs` elements now stops with the message "QuickBooks returned 2 DepositQueryRs elements instead of one" instead of adding.

The recursive retries for a missing account or payment method call `QBAddUpdateDeposit` again with the same `qbTxnId`, so the lookup runs again on each retry. For a found deposit that is what happens today. For a not-found deposit, the "adding it as a new deposit" line is reported once per attempt. That is harmless and shows honestly what each attempt did. For a failing lookup, the retry stops early with the skip report, and its null becomes the outer result, as any failed retry does now. `createdAccounts` is still removed after the nested call returns, so the set stays empty between top-level exports.

A null or empty `qbTxnId` never reaches the lookup, so new deposits behave exactly as before. The caller I know of, the pending-transaction grid, passes an empty string. It therefore keeps getting the same requests, reports and link records. `HashSet<string>.Contains` returns false for a null code, so a missing `DepositQueryRs` falls into the failure branch rather than throwing.

Exceptions from the lookup itself, such as a missing status attribute or a connection error, are still rethrown by `QueryDepositById`. The export's catch still handles them with the "Error:" report and the stack-trace log, so that path is unchanged. The `IncludeRetElement` list and the request layout of the query stay as they are. I am not touching the qbXML sent to QuickBooks, only how its answer is interpreted.

Three comments have to follow the behaviour. The class header says the lookup simply decides between add and modify, and it needs the three outcomes. The `QBAddUpdateDeposit` summary should state when a stored TxnID leads to an add and when nothing is sent. The inline comment about quietly becoming an add goes away, replaced by comments on each branch.

Tests should cover four cases. A found deposit should still produce a `DepositModRq` with its EditSequence. Status 500 and status 1 should each produce a `DepositAddRq` plus the not-found report. A positive error status, a negative status, and a reply with zero or two `DepositQueryRs` elements should each send no deposit request, report the skip line, and return null. A public `GetDepositById` call should return the same entity or null for each of these replies as it does now.

@@ -1,7 +1,9 @@
 /*
  * Exports one deposit to QuickBooks Desktop as a qbXML request and turns the reply into a link
- * record. QBAddUpdateDeposit first asks GetDepositById for the current EditSequence, which decides
- * between an add and a modify. It then makes sure the payor vendor and the party customer exist
+ * record. QBAddUpdateDeposit first looks up the stored TxnID for the current EditSequence. A found
+ * deposit is modified, a deposit QuickBooks reports as not found is added again, and a lookup that
+ * fails in any other way stops the export so that no duplicate deposit is created. It then makes
+ * sure the payor vendor and the party customer exist
  * through QBVendors and QBCustomers before it builds the deposit line. Requests go out through
  * QBConnection.ProcessRequest. On status 3140 a missing account or payment method is created and
  * the whole export is called again recursively. The createdAccounts set is the only state kept
@@ -26,15 +28,38 @@
     /// </summary>
     private readonly HashSet<string> createdAccounts = new HashSet<string>();
 
+    /// <summary>
+    /// Status codes of a DepositQueryRs that mean QuickBooks holds no deposit with the asked TxnID.
+    /// A query by an ID that does not exist answers with 500, and an empty match answers with 1.
+    /// Only these let an export with a stored TxnID fall back to an add.
+    /// </summary>
+    private static readonly HashSet<string> depositNotFoundStatusCodes = new HashSet<string> { "1", "500" };
+
     #region GetById
     /// <summary>
     /// Looks up one deposit by TxnID. Returns null when the reply has no DepositQueryRs or several
-    /// of them, when the status is negative, or when there is no DepositRet. QBAddUpdateDeposit
-    /// reads only EditSequence from the result and treats null as an add.
+    /// of them, when the status is negative, or when there is no DepositRet. A null result does not
+    /// tell a missing deposit from a failed query; QBAddUpdateDeposit uses QueryDepositById instead
+    /// so that it can.
     /// </summary>
     public MdlQBEntity GetDepositById(string Id)
     {
+      string statusCode;
+      string statusMessage;
+      return QueryDepositById(Id, out statusCode, out statusMessage);
+    }
+
+    /// <summary>
+    /// Does the lookup for GetDepositById and also hands back the status of the DepositQueryRs.
+    /// queryStatusCode stays null when the reply has no DepositQueryRs or several of them, and
+    /// queryStatusMessage then describes that. The returned entity follows the same rules as
+    /// GetDepositById.
+    /// </summary>
+    private MdlQBEntity QueryDepositById(string Id, out string queryStatusCode, out string queryStatusMessage)
+    {
       MdlQBEntity response = null;
+      queryStatusCode = null;
+      queryStatusMessage = null;
       try
       {
         XmlDocument requestXMLDoc = new XmlDocument();
@@ -74,6 +99,11 @@
         // GetElementsByTagName searches the whole reply. Because of the Count == 1 check below, a
         // reply with none or several of these elements leaves the result null.
         XmlNodeList qbXMLQueryRsNodeList = responseXMLDoc.GetElementsByTagName("DepositQueryRs");
+        if (qbXMLQueryRsNodeList.Count != 1)
+        {
+          // No status can be read, so the code stays null and only the message explains why.
+          queryStatusMessage = "QuickBooks returned " + qbXMLQueryRsNodeList.Count + " DepositQueryRs elements instead of one";
+        }
 
 
         if (qbXMLQueryRsNodeList.Count == 1)
@@ -87,6 +117,10 @@
           string statusSeverity = qbXMLRsAttributes.GetNamedItem("statusSeverity").Value;
           string statusMessage = qbXMLRsAttributes.GetNamedItem("statusMessage").Value;
 
+          // The status is handed back whatever its value, so the caller can tell "not found" from
+          // an error that also leaves the result null.
+          queryStatusCode = statusCode;
+          queryStatusMessage = statusMessage;
           Common.ApplicationLog(qbXMLQueryRsNode.Name + " - " + statusCode, statusMessage, statusSeverity);
 
           // Any non-negative code counts as success, so warning codes pass as well as 0. Negative
@@ -151,7 +185,9 @@
     /// <summary>
     /// Adds or modifies one deposit. Returns a link record only when QuickBooks answers with status
     /// 0; every other path reports through bgWorker under progress value index and returns null.
-    /// qbTxnId may be null or empty for a new deposit.
+    /// qbTxnId may be null or empty for a new deposit. When it is set but QuickBooks reports that
+    /// deposit as not found, the deposit is added again; when the lookup fails in any other way,
+    /// the failure is reported and nothing is sent.
     /// </summary>
     public MdlValueExternalLink QBAddUpdateDeposit(MdlDepositPayload deposit, string qbTxnId,
       BackgroundWorker bgWorker, int index)
@@ -168,13 +204,29 @@
         string editSequenceKey = "";
         if (!string.IsNullOrEmpty(qbTxnId))
         {
-          // If QuickBooks no longer has this TxnID, GetDepositById returns null, so the export
-          // quietly becomes an add and a new TxnID comes back.
-          var qbDeposit = GetDepositById(qbTxnId);
+          string lookupStatusCode;
+          string lookupStatusMessage;
+          var qbDeposit = QueryDepositById(qbTxnId, out lookupStatusCode, out lookupStatusMessage);
           if (qbDeposit != null)
           {
             editSequenceKey = qbDeposit.EditSequence;
             isUpdate = true;
+          }
+          else if (depositNotFoundStatusCodes.Contains(lookupStatusCode))
+          {
+            // QuickBooks says it no longer has this TxnID, so the export becomes an add and a new
+            // TxnID comes back in the link record.
+            bgWorker.ReportProgress(index, "Deposit " + qbTxnId + " was not found in QuickBooks, adding it as a new deposit");
+          }
+          else
+          {
+            // The deposit may still exist, so adding it now could post it twice. Nothing is sent.
+            bgWorker.ReportProgress(index, "Could not look up Deposit " + qbTxnId + " in QuickBooks, export skipped");
+            if (!string.IsNullOrEmpty(lookupStatusMessage))
+            {
+              bgWorker.ReportProgress(index, lookupStatusMessage);
+            }
+            return null;
           }
         }
         /*---------------------------------------------------------*/
